While the player drops notes and coins back, the drawer only counts pieces. The value of each dropped piece arrives in DepositDrop and is thrown away. Nothing can tell the rest of the game, or the player, how much money is still on the tray. We want the drawer to keep track of the value paid out and the value dropped for the current payout. That information should be readable from outside, and an optional on-screen label should show the amount still left. Scenes without a label must behave exactly as they do now.

The drawer has one job: pay out an amount as pieces and then count them back. PlaceAmount splits the amount greedily over 50, 20, 10, 5, 2 and 1. It clones a template for each piece and adds the number of pieces to DepositeCounter. DepositDrop lowers that counter once per drop and calls DoneCash on the counter manager when it reaches exactly zero. DepositDrop takes an int Amount, and the level scene probably passes the dropped note's value through NoteValue. The method never reads that parameter. The class also declares private balanceinAccount and TotalAmount fields that nothing touches, and it imports TMPro without using it. All of that suggests value tracking and a text readout were intended but never wired up.

So the gap is that the drawer knows how many pieces are outstanding but not how much money they are worth. A HUD line like "37 left" can't be built, and neither can a check on the counter manager's side that the right sum came back. Both would need this number.

I'll use the two idle fields for what their names suggest. TotalAmount becomes the value placed for the current payout. balanceinAccount becomes the value dropped so far. PlaceAmount adds its amount to TotalAmount at the very top, before the greedy split starts subtracting from amount. DepositDrop adds Amount to balanceinAccount. Read-only properties expose the placed, dropped and remaining values and the piece count. Callers can read them but cannot disturb the counting. An optional public TMP_Text label, remainingText, shows the remaining value. I'm using TMP_Text rather than a concrete TextMeshPro type so either a UI or a world-space text can be assigned. A small private helper writes the label only when one is assigned. The level scene never assigns the field, so it stays null there and nothing visible changes.

Completion still depends only on DepositeCounter. I considered switching DoneCash to fire when the dropped value reaches the placed value. That would change when the round ends and would rely on every caller passing the exact piece value, which I can only say is probably true. Keeping the piece count in charge leaves the current DoneCash timing untouched. The value numbers are purely informational.

Once the counter hits zero, the payout is finished. TotalAmount and balanceinAccount are reset before DoneCash is called. The order matters: the counter manager may well start the next customer from inside DoneCash and call PlaceAmount again. Resetting afterwards would wipe the new payout's total. The label refresh runs after the whole if block. If DoneCash has already placed a new amount, the label shows the new remaining value; otherwise it shows 0. PlaceAmount refreshes the label at its end, once all pieces exist.

Take PlaceAmount(87). Today it creates five pieces (50, 20, 10, 5, 2) and sets DepositeCounter to 5, and nothing records 87. With the new lines, TotalAmount is 87 and RemainingAmount is 87. After the 50 is dropped, the counter is 4, DepositedAmount is 50 and RemainingAmount is 37. After the 20 it is 17, then 7, then 2. The last drop brings the counter to 0, the totals reset, DoneCash fires once, and the label reads 0. A second example: PlaceAmount(10) followed by PlaceAmount(5) before any drop. The counter is 2, as it already accumulates today, and TotalAmount accumulates the same way to 15. The piece count and the value stay consistent.

Edge cases. An amount of 0 places nothing and leaves TotalAmount alone. DoneCash still never fires for it, as the existing comment says, and the label just shows the current remaining value. If a caller passes a value that doesn't match the dropped piece, RemainingAmount drifts but completion is unaffected. The new fields and properties are additive, and no existing public name changes. The template assignments, DepositDrop(NoteValue(note)) and PlaceAmount(calculator.TotalAmount) all compile and behave as before.

A test should place 87 and drop the five values in turn. It should check that RemainingAmount steps through 87, 37, 17, 7, 2 and 0, and that DoneCash is called exactly once. It should also confirm that an assigned label's text follows those values, and that running with no label throws nothing.

@@ -19,9 +19,20 @@
       public GameObject fifty;
 
       public counterManager _counter;
+      // Optional label that shows the value still lying on the tray. Leave it empty to skip it.
+      public TMP_Text remainingText;
       private int balanceinAccount;
       private int DepositeCounter;
       private int TotalAmount ;
+
+      // Value of all pieces placed for the current payout.
+      public int PlacedAmount => TotalAmount;
+      // Value of the pieces dropped so far for the current payout.
+      public int DepositedAmount => balanceinAccount;
+      // Value still lying on the tray.
+      public int RemainingAmount => TotalAmount - balanceinAccount;
+      // Number of pieces still waiting to be dropped.
+      public int PiecesRemaining => DepositeCounter;
    
     void Start()
     {
@@ -37,16 +48,24 @@
     {
         SoundController.instance.PlayOnShotSound(SoundController.instance.Tap);
         DepositeCounter--;
+        balanceinAccount += Amount;
         // DoneCash fires only on an exact return to zero. An amount of zero places nothing, so it
         // never triggers.
         if (DepositeCounter == 0)
         {
+            // The payout is complete. Reset before DoneCash so a payout started from there keeps
+            // its own totals.
+            TotalAmount = 0;
+            balanceinAccount = 0;
             _counter.DoneCash();
         }
+        UpdateRemainingText();
     }
 
     public  void PlaceAmount(int amount)
     {
+        // Recorded before the split below uses up amount.
+        TotalAmount += amount;
         // For 87 this gives one 50, then from 37 one 20, from 17 one 10, from 7 one 5 and from 2
         // one 2. That is five pieces and no 1s.
         int n = amount / 50;
@@ -108,6 +127,16 @@
             instance.SetActive(true);
             amount -= 1;
         }
+
+        UpdateRemainingText();
+    }
+
+    private void UpdateRemainingText()
+    {
+        if (remainingText != null)
+        {
+            remainingText.text = RemainingAmount.ToString();
+        }
     }
     
     public void GenerateParticle(GameObject particle)
